The Facebook invite row in the free-gold list shows a reward and a friends-left count, but it never pays. Every tap also saves the current friend count as a new starting point, so progress is reset each time. There is a second problem with the like and invite rows: when the player is logged out, tapping either one goes through login and then pays only the login reward. The tapped action is dropped, and the invite row even turns into a like row. Invite progress should last across taps and be paid once, and after login the tapped row's own action should still run.

Right now the invite row only records a baseline. In `onFBAppUserCheckCallback`, any successful count fetch calls `GameDataManager.setInviteFriendCount(count)` and saves. A comment there says no reward is given. Nothing in the class ever pays `FREE_GOLD_FB_INVITE`, even though `updateData` shows that price and a "friends left" count for the row. The baseline is also overwritten on every tap, because `onClick` starts the count fetch together with the app request each time. So the remaining count can never fall below the full amount for long. The fetch that would show progress replaces the baseline it would be measured against.

Here is an example under the current lines. The baseline is 5, `m_currentAppFriendCount` is 5, and `FB_INVITE_COUNT` is 5. The player taps and the fetch returns 7. The baseline becomes 7. The display then computes 5 − (5 − 7) = 7, which `Mathf.Min` clamps to 5. The row still asks for five friends. If the fetch returned 10 the result would be the same, and no gold would be paid.

Under the new lines the first successful fetch sets the baseline only when none is saved, which is the -1 case. After that the baseline stays. A later fetch compares against it. With baseline 5 and a fetch of 7, the two joined friends are kept: the row computes 5 − 2 = 3 left. With a fetch of 10, joined is 5, which reaches `FB_INVITE_COUNT`, so the reward is paid. The payout follows `onFBLikeUs`: it checks `getIsFreeGoldGive` first, sets the given flag, and only then opens the `UNLOCK_IAP_MONEY` popup, adds the gold and plays the success sound. A second fetch with the same count therefore pays nothing. I also save the game after paying, because the baseline write already saves through `GameSystem.Instance.GameSave`. After the fetch the row refreshes through `updateData`, so a claimed row gets its mask and loses its collider by the existing `updateIsDone` path.

The display has another subtlety. `updateData` reads `GameSystem.Instance.m_currentAppFriendCount`, and that value is probably refreshed somewhere else on its own schedule. A count fetched by this row can be ahead of it. I keep the last successful fetch in a field that starts at -1, and the display uses the larger of the two values. Friend counts only grow in the normal case, and -1 never wins against a real count. I move the remaining-count calculation into a small helper and keep its existing rule. A missing baseline, a claimed reward, or enough joins all show the full count. A negative difference, when friends left the app, is still clamped by `Mathf.Min`. I move the old comment and example with it, because they are still true.

Paying only at tap time would be unfriendly. Invited friends join outside the game, so the player would have to tap again and send another request to find out. `OnApplicationPause` currently skips the invite row altogether. I let the invite row refetch its count on resume instead. The refetch needs a saved baseline, an unclaimed reward and a logged-in session. Without a baseline there is nothing to measure from, and logged out the fetch cannot work. The subscription uses the remove-then-add pattern the file already uses for AdColony. That way, if a tap's fetch and a resume fetch overlap, there is still only one handler. The first callback unsubscribes it, and the second result is ignored.

The login chain is the second half. On success, `onFBLogined` and `onFBReauthorized` finish in `onFBLoggin`. That method pays the login reward if it has not been given, and when it pays it sets `m_type = FB_LIKE` whatever the row's type. An invite row that started the login turns into a like row and shows the like text. A like row that started the login pays the login reward and never checks the like. The tap is lost, and the player has to tap again. Only the tap that just happened knows what the player wanted.

I want to keep the login reward exactly where it is paid today. A player who logs in from the like or invite row should still get it once. So I don't move the reward to the login row only. I change two things. First, the type switch in `onFBLoggin` applies only when the row really is the login row. Second, a new step runs once login and publish permission are both in place. It saves the tapped type, calls `onFBLoggin`, and then starts the like check or the invite for that type. The type must be read before `onFBLoggin` runs, because a login row becomes a like row inside it. Otherwise a login tap would go straight into a like check, which it does not do today. For a login row the new step does exactly what the current code does. The blocking layer is still hidden at the end of `onFBLoggin`, so the comment about who hides it stays true.

The parent list probably hands all its rows `onFBLogin` through `setDelegate`. `m_onItemClaimed` still fires when the login reward is paid, from whichever row paid it, and then it is cleared.

The repeated login code in `onClick` goes into one helper. It shows the layer, subscribes `onFBLogined` and calls `Login`. The permission request, like check, invite and count fetch get their own helpers as well, so the tap path, the post-login path and the resume path share one subscription pattern. The permission helper does not show the layer itself. After a login the layer is already up. On the direct tap path the login branch of `onClick` shows it before the call, as it does now.

Leaving the app for Facebook login probably causes a resume before the login callback arrives. The like row has `m_isClicked` set to true, so today that resume would start a like check while the login is still open. To prevent that, a flag is set when a login or permission request starts. It is cleared when the chain reaches the ready step or fails, and `setType` clears it too. While it is set, `OnApplicationPause` does nothing for that row. The pending tap is settled by the callback chain instead. In the like case that chain opens the page because `m_isClicked` is still true, and the next resume rechecks the like as it does today. On login or permission failure I also clear `m_isClicked`. A failed login leaves nothing to settle, and a later resume should not check likes for a logged-out player. When the permission is refused the code logs out, so I also forget the fetched friend count, because it belonged to that session.

The comments need updating. The `onClick` chain comment now names the row's own action as the last step. The invite comment no longer says the count becomes the new baseline. The "no invite reward" comment in the callback goes away. The resume comment mentions the login guard and the invite check. The FB_LIKE resume case uses the shared like-check helper, with the same early return and the same clearing of `m_isClicked` first.

The Twitter, YouTube and video paths stay as they are, and so do the prices, the popup window type, the saved keys, and the -1 meaning of the saved baseline. Saved data from older versions still loads. An old build's last overwritten baseline simply becomes the starting point.

A test should check several behaviours. With a saved baseline of 5, a fetch of 7 leaves the baseline at 5 and shows 3 left. A fetch of 10 pays `FREE_GOLD_FB_INVITE` once and masks the row, and a second fetch of 10 adds no gold. A first fetch with no baseline saves the count and pays nothing. A logged-out invite row that logs in keeps its invite type and sends the request. A logged-out like row checks the like after login. A login row still becomes a like row after its reward. A resume while a login is open triggers no like check.

@@ -21,10 +21,19 @@
 
 	protected bool m_isClicked;
 
+	// True from the start of a login or permission request until its callback, so the resume
+	// handler does not act on a row whose login is still open.
+	protected bool m_isLoggingIn;
+
+	// Friend count from this row's last successful fetch, -1 when none. It can be ahead of the
+	// count kept by GameSystem.
+	protected int m_fetchedAppFriendCount = -1;
+
 	public void setType(GlobalDefination.FreeGoldType _type)
 	{
 		m_type = _type;
 		m_isClicked = false;
+		m_isLoggingIn = false;
 	}
 
 	public void setDelegate(GlobalDefination.onVoidFunction onFBDone)
@@ -56,19 +65,7 @@
 			case GlobalDefination.FreeGoldType.FB_INVITE:
 				{
 					m_uiIcon.SetSprite("ui_icon_free_invite");
-					int _count = GameDataManager.getInviteFriendCount();
-					// -1 means no saved baseline. Then, or when enough friends joined since the
-					// baseline, or once claimed, the full count shows. Example: baseline 5, now 7,
-					// invite count 5, so 3 are left.
-					if (_count == -1 || (GameSystem.Instance.m_currentAppFriendCount - _count) >= GlobalDefination.FB_INVITE_COUNT || GameDataManager.getIsFreeGoldGive(GlobalDefination.FreeGoldType.FB_INVITE))
-					{
-						_count = GlobalDefination.FB_INVITE_COUNT;
-					}
-					else
-					{
-						_count = GlobalDefination.FB_INVITE_COUNT - (GameSystem.Instance.m_currentAppFriendCount - _count);
-						_count = Mathf.Min(_count, GlobalDefination.FB_INVITE_COUNT);
-					}
+					int _count = getInviteRemainCount();
 					updateDescText(string.Format(StringTable.GetString(128), _count));
 					m_moreGoldObjects.SetActive(false);
 					updatePriceText(GlobalDefination.FREE_GOLD_FB_INVITE);
@@ -109,6 +106,26 @@
 		Util.Settk2dTextMesh(m_descText, _str);
 	}
 
+	// Friends still to join for the invite reward. -1 means no saved baseline. Then, or when
+	// enough friends joined since the baseline, or once claimed, the full count shows.
+	// Example: baseline 5, now 7, invite count 5, so 3 are left.
+	private int getInviteRemainCount()
+	{
+		int _baseline = GameDataManager.getInviteFriendCount();
+		int _joined = getCurrentAppFriendCount() - _baseline;
+		if (_baseline == -1 || _joined >= GlobalDefination.FB_INVITE_COUNT || GameDataManager.getIsFreeGoldGive(GlobalDefination.FreeGoldType.FB_INVITE))
+		{
+			return GlobalDefination.FB_INVITE_COUNT;
+		}
+		return Mathf.Min(GlobalDefination.FB_INVITE_COUNT - _joined, GlobalDefination.FB_INVITE_COUNT);
+	}
+
+	// The larger of the count GameSystem keeps and this row's last fetch.
+	private int getCurrentAppFriendCount()
+	{
+		return Mathf.Max(GameSystem.Instance.m_currentAppFriendCount, m_fetchedAppFriendCount);
+	}
+
 	private void updatePriceText(int _amount)
 	{
 		// "N0" adds group separators and drops decimals, per the current culture.
@@ -138,21 +155,18 @@
 		switch (m_type)
 		{
 			case GlobalDefination.FreeGoldType.FB_LOGIN:
-				// The chain is login, then publish permission, then reward. Each handler is
-				// subscribed just before its call and unsubscribes itself, so it fires once per
-				// request.
+				// The chain is login, then publish permission, then the login reward, then the
+				// tapped row's own action. Each handler is subscribed just before its call and
+				// unsubscribes itself, so it fires once per request.
 				if (!FBPrime31Wrapper.FBManager.Instance.IsLoggedIn)
 				{
 					// The blocking layer stays up until onFBLoggin or a failure handler hides it.
+					startFBLogin();
+				}
+				else if (!FBPrime31Wrapper.FBManager.Instance.ContainPublishPermissions())
+				{
 					GameSystem.Instance.ShowUIBlockProcessingLayer(true);
-					FBPrime31Wrapper.FBManager.OnFBLoggedIn += onFBLogined;
-					FBPrime31Wrapper.FBManager.Instance.Login();
-				}
-				else if (!FBPrime31Wrapper.FBManager.Instance.ContainPublishPermissions())
-				{
-					GameSystem.Instance.ShowUIBlockProcessingLayer(true);
-					FBPrime31Wrapper.FBManager.OnFBReauthorizationCompleted += onFBReauthorized;
-					FBPrime31Wrapper.FBManager.Instance.RequestPublishPermission();
+					requestFBPublishPermission();
 				}
 				else
 				{
@@ -162,30 +176,21 @@
 			case GlobalDefination.FreeGoldType.FB_LIKE:
 				if (!FBPrime31Wrapper.FBManager.Instance.IsLoggedIn)
 				{
-					GameSystem.Instance.ShowUIBlockProcessingLayer(true);
-					FBPrime31Wrapper.FBManager.OnFBLoggedIn += onFBLogined;
-					FBPrime31Wrapper.FBManager.Instance.Login();
+					startFBLogin();
 				}
 				else
 				{
-					FBPrime31Wrapper.FBManager.OnFBUserLikesFetched += onFBLikeChecked;
-					FBPrime31Wrapper.FBManager.Instance.GetUserLike(GlobalDefination.EVMEVAN_FB_PROFILE_ID);
+					requestFBLikeCheck();
 				}
 				break;
 			case GlobalDefination.FreeGoldType.FB_INVITE:
 				if (!FBPrime31Wrapper.FBManager.Instance.IsLoggedIn)
 				{
-					GameSystem.Instance.ShowUIBlockProcessingLayer(true);
-					FBPrime31Wrapper.FBManager.OnFBLoggedIn += onFBLogined;
-					FBPrime31Wrapper.FBManager.Instance.Login();
+					startFBLogin();
 				}
 				else
 				{
-					// The request and the count fetch run together. onFBAppUserCheckCallback
-					// stores the count as the new baseline.
-					FBPrime31Wrapper.FBManager.Instance.SendAppRequest(StringTable.GetString(131), StringTable.GetString(132) , -1);
-					FBPrime31Wrapper.FBManager.OnFBGetAppUserCountCompleted += onFBAppUserCheckCallback;
-					FBPrime31Wrapper.FBManager.Instance.GetAppUserCountFromFriends();
+					requestFBInvite();
 				}
 				break;
 			case GlobalDefination.FreeGoldType.TWITTER:
@@ -221,24 +226,86 @@
 		m_isClicked = true;
 	}
 
+	private void startFBLogin()
+	{
+		GameSystem.Instance.ShowUIBlockProcessingLayer(true);
+		m_isLoggingIn = true;
+		FBPrime31Wrapper.FBManager.OnFBLoggedIn -= onFBLogined;
+		FBPrime31Wrapper.FBManager.OnFBLoggedIn += onFBLogined;
+		FBPrime31Wrapper.FBManager.Instance.Login();
+	}
+
+	// The caller shows the blocking layer; after a login it is already up.
+	private void requestFBPublishPermission()
+	{
+		m_isLoggingIn = true;
+		FBPrime31Wrapper.FBManager.OnFBReauthorizationCompleted -= onFBReauthorized;
+		FBPrime31Wrapper.FBManager.OnFBReauthorizationCompleted += onFBReauthorized;
+		FBPrime31Wrapper.FBManager.Instance.RequestPublishPermission();
+	}
+
+	private void requestFBLikeCheck()
+	{
+		FBPrime31Wrapper.FBManager.OnFBUserLikesFetched -= onFBLikeChecked;
+		FBPrime31Wrapper.FBManager.OnFBUserLikesFetched += onFBLikeChecked;
+		FBPrime31Wrapper.FBManager.Instance.GetUserLike(GlobalDefination.EVMEVAN_FB_PROFILE_ID);
+	}
+
+	private void requestFBInvite()
+	{
+		// The request and the count fetch run together. onFBAppUserCheckCallback saves the
+		// first count as the baseline and pays once enough friends joined since then.
+		FBPrime31Wrapper.FBManager.Instance.SendAppRequest(StringTable.GetString(131), StringTable.GetString(132) , -1);
+		requestFBAppUserCount();
+	}
+
+	private void requestFBAppUserCount()
+	{
+		// Removing before adding keeps a single subscription if a fetch is already running.
+		FBPrime31Wrapper.FBManager.OnFBGetAppUserCountCompleted -= onFBAppUserCheckCallback;
+		FBPrime31Wrapper.FBManager.OnFBGetAppUserCountCompleted += onFBAppUserCheckCallback;
+		FBPrime31Wrapper.FBManager.Instance.GetAppUserCountFromFriends();
+	}
+
+	// Login and publish permission are in place. The login reward comes first, then the action
+	// of the tapped row, so a like or invite tap is not lost to the login.
+	private void onFBLoginReady()
+	{
+		m_isLoggingIn = false;
+		// onFBLoggin may turn a login row into a like row, so the tapped type is read first.
+		GlobalDefination.FreeGoldType _tappedType = m_type;
+		onFBLoggin();
+		switch (_tappedType)
+		{
+			case GlobalDefination.FreeGoldType.FB_LIKE:
+				requestFBLikeCheck();
+				break;
+			case GlobalDefination.FreeGoldType.FB_INVITE:
+				requestFBInvite();
+				break;
+		}
+	}
+
 	void onFBLogined(bool success, P31Error _error)
 	{
 		FBPrime31Wrapper.FBManager.OnFBLoggedIn -= onFBLogined;
 		if (success)
 		{
-			// This continues into the login reward whichever row started the login.
+			// Publish permission is asked for whichever row started the login.
 			if (!FBPrime31Wrapper.FBManager.Instance.ContainPublishPermissions())
 			{
-				FBPrime31Wrapper.FBManager.OnFBReauthorizationCompleted += onFBReauthorized;
-				FBPrime31Wrapper.FBManager.Instance.RequestPublishPermission();
+				requestFBPublishPermission();
 			}
 			else
 			{
-				onFBLoggin();
+				onFBLoginReady();
 			}
 		}
 		else
 		{
+			// A failed login leaves no tap to settle on resume.
+			m_isLoggingIn = false;
+			m_isClicked = false;
 			GameSystem.Instance.ShowUIBlockProcessingLayer(false);
 		}
 	}
@@ -248,10 +315,14 @@
 		FBPrime31Wrapper.FBManager.OnFBReauthorizationCompleted -= onFBReauthorized;
 		if (success)
 		{
-			onFBLoggin();
+			onFBLoginReady();
 		}
 		else
 		{
+			m_isLoggingIn = false;
+			m_isClicked = false;
+			// The fetched count belonged to the session that is logged out below.
+			m_fetchedAppFriendCount = -1;
 			GameSystem.Instance.ShowUIBlockProcessingLayer(false);
 			// A refused permission logs out, so the next tap starts again at login.
 			FBManager.Instance.Logout();
@@ -263,10 +334,24 @@
 		FBPrime31Wrapper.FBManager.OnFBGetAppUserCountCompleted -= onFBAppUserCheckCallback;
 		if (_success)
 		{
-			GameDataManager.setInviteFriendCount(count);
-			GameSystem.Instance.GameSave.SaveGame();
-		}
-		// No invite reward here; only the count baseline is saved.
+			m_fetchedAppFriendCount = count;
+			int _baseline = GameDataManager.getInviteFriendCount();
+			if (_baseline == -1)
+			{
+				// The first count becomes the baseline. Later joins are measured from it, so
+				// another invite does not restart the progress.
+				GameDataManager.setInviteFriendCount(count);
+				GameSystem.Instance.GameSave.SaveGame();
+			}
+			else if (count - _baseline >= GlobalDefination.FB_INVITE_COUNT)
+			{
+				onFBInviteDone();
+			}
+			if (m_type == GlobalDefination.FreeGoldType.FB_INVITE)
+			{
+				updateData();
+			}
+		}
 		m_isClicked = false;
 	}
 
@@ -306,10 +391,13 @@
 				m_onItemClaimed();
 				m_onItemClaimed = null;
 			}
-			// Change to FB LIKE directly
-			m_type = GlobalDefination.FreeGoldType.FB_LIKE;
-
-			updateData();
+			// A login row changes to FB LIKE directly. A like or invite row that started the
+			// login keeps its type; its own action follows in onFBLoginReady.
+			if (m_type == GlobalDefination.FreeGoldType.FB_LOGIN)
+			{
+				m_type = GlobalDefination.FreeGoldType.FB_LIKE;
+				updateData();
+			}
 		}
 		// Runs whether or not a reward was given, hiding the layer shown on tap.
 		GameSystem.Instance.ShowUIBlockProcessingLayer(false);
@@ -329,10 +417,46 @@
 		m_isClicked = false;
 	}
 
+	void onFBInviteDone()
+	{
+		// The flag is set before paying, so a repeated count pays nothing.
+		if (!GameDataManager.getIsFreeGoldGive(GlobalDefination.FreeGoldType.FB_INVITE))
+		{
+			GameDataManager.setFreeGoldGived(GlobalDefination.FreeGoldType.FB_INVITE);
+			UnlockIAP _iap = Singleton<UnlockSystem>.Instance.OpenPop(UnlockSystem.UnlockWindowType.UNLOCK_IAP_MONEY) as UnlockIAP;
+			_iap.setMoney(GlobalDefination.MissionRewardType.COIN, GlobalDefination.FREE_GOLD_FB_INVITE);
+			GameSystem.AddGoldToGoldBank(GlobalDefination.FREE_GOLD_FB_INVITE, true);
+			MonoSingleton<AudioManager>.Instance.PlaySoundEffect(Audio.SFX_IAP_SUCCESS);
+			GameSystem.Instance.GameSave.SaveGame();
+		}
+	}
+
+	private void checkFBInviteProgress()
+	{
+		// Nothing to measure before a baseline exists, once paid, or while logged out.
+		if (GameDataManager.getIsFreeGoldGive(GlobalDefination.FreeGoldType.FB_INVITE) || GameDataManager.getInviteFriendCount() == -1 || !FBPrime31Wrapper.FBManager.Instance.IsLoggedIn)
+		{
+			return;
+		}
+		requestFBAppUserCount();
+	}
+
 	void OnApplicationPause(bool _pause)
 	{
 		if (!_pause)
 		{
+			// A login or permission request still open settles in its own callback.
+			if (m_isLoggingIn)
+			{
+				return;
+			}
+			// Invited friends join outside the game, so the invite row checks its progress on
+			// every resume.
+			if (m_type == GlobalDefination.FreeGoldType.FB_INVITE)
+			{
+				checkFBInviteProgress();
+				return;
+			}
 			// Only rows that send the player out through a link settle on resume. TWITTER and
 			// UTUBE, paid at tap, get the popup. FB_LIKE rechecks the like.
 			if (m_type != GlobalDefination.FreeGoldType.FB_INVITE && m_type != GlobalDefination.FreeGoldType.FB_LOGIN && m_type != GlobalDefination.FreeGoldType.VIDEO && m_type != GlobalDefination.FreeGoldType.NONE)
@@ -352,8 +476,7 @@
 							// Cleared first so onFBLikeChecked does not reopen the page. The
 							// return skips the sound and the done state.
 							m_isClicked = false;
-							FBPrime31Wrapper.FBManager.OnFBUserLikesFetched += onFBLikeChecked;
-							FBPrime31Wrapper.FBManager.Instance.GetUserLike(GlobalDefination.EVMEVAN_FB_PROFILE_ID);
+							requestFBLikeCheck();
 							return;
 					}
 					MonoSingleton<AudioManager>.Instance.PlaySoundEffect(Audio.SFX_IAP_SUCCESS);
